A full sensor profile carries a product name from the moment it is built, but nothing says how much that name can be trusted. It may be the first guess made from the runtime threshold, the description stored on the logger itself, or a stock name chosen once the product info has been read. Code that shows or files loggers by name cannot tell these apart. The profile should report which of the three its current name is, and keep that up to date on every read. The names and product IDs themselves must stay exactly as they are today.

The product name on this profile is settled in two stages. The constructor compares `RuntimeConfiguration.Threshold` with a table value and takes one of two `StringTable` entries. Later `ReadProductInfo` chooses again from the `ProductInfo` it is handed, and each of its branches writes the result to both `this.ProductName` and `productInfo.ProductID`. What is never recorded is which of these choices produced the string now sitting in `ProductName`.

That matters because the possible origins mean different things. The constructor's name is only a guess, since no product info has been seen yet. `PDFDescName` is text that comes with the device's own product info. The remaining names are stock entries shared by every unit that lands in the same branch. A screen that labels loggers, or code that files readings by name, would reasonably treat the three differently, and today it has only a bare string to go on.

Comparing strings from outside does not solve it. The comment in the constructor already says that its two names are the same entries, 0xd5a and 0xd71, that `ReadProductInfo` uses for two of its own outcomes. A profile that has never been read and one whose read ended in the final else can therefore hold identical text. A device description could also happen to equal a stock name. The information exists only at the point of choice, so it has to be captured there.

I add a small nested enum, `ProductNameSource`, with `Provisional`, `DeviceDescription` and `BuiltIn`, and a `NameSource` property with a private setter. I considered a plain flag for "this came from the device", but it would fold the constructor's guess and a confirmed stock name into one answer, which is precisely the pair that string comparison cannot separate. In the other direction, one value per stock entry seems too much: once a caller knows that the name is built in, `ProductName` already says which one it is.

The present branches also store the name in two styles. The description branch makes two separate assignments, while the others chain them. Adding a third thing to remember in four places invites one of them to drift, so I route all four through a private `ApplyProductName`, which sets the product ID, the product name and the source together. It takes `productInfo` by `ref`, as the surrounding method does, so the write to `ProductID` reaches the caller's value whether `ProductInfo` is a class or a struct. The one shift is that the description branch now sets `ProductID` before `ProductName`, as the chained branches already do; both still end up with the same string.

Take a description of "Cold Room 4" and assume that it is longer than the limit at 0x41e0. Under the present lines `ProductName` and `ProductID` both become "Cold Room 4" and nothing else is known. Under the new lines both strings are the same as before, and `NameSource` goes from `Provisional` to `DeviceDescription`. If `PDFDescName` is null instead, both strings are the 0xd43 entry before and after the change, and the source becomes `BuiltIn`.

The second case worth walking through is a profile whose constructor picked 0xd71 and whose read then ends in the final else. At present `ProductName` holds the 0xd71 text before the read and again after it, so an observer sees no difference at all. With the new lines the text is still the same, but `NameSource` moves from `Provisional` to `BuiltIn`. That is the case that justifies three values.

On edge cases, the length test is strictly greater than, so a description exactly as long as the limit still gets the stock name and must report `BuiltIn`. A profile that is read twice has to follow the latest read: a description first and none the second time should end at `BuiltIn`, which works because every branch assigns the source. I set `Provisional` explicitly in the constructor although it is the zero value, because it belongs next to the name choice it describes. If other code assigns `ProductName` directly on a profile, the source would not follow; that is probably not done, but it should be checked.

Existing callers are unaffected. The program creates the profile with `new FullSensorProfile()`, and the parameterless constructor keeps its signature. The handle code probably passes the object on as the base handler type, so a consumer that wants the source would need the concrete type. I leave the base class alone, since the other profiles may not choose their names in this way.

A test should pin down that a fresh profile reports `Provisional`, that a description one character over the limit gives `DeviceDescription`, and that null and exactly-at-the-limit descriptions give `BuiltIn`. Each case should also assert that `ProductName` equals `ProductID` after the read, and one should read the same profile twice. The tests probably have to go through the handler's ordinary read path, which still needs checking. The header comment needs a sentence on the source as well, because it describes how the name is stored.

@@ -3,7 +3,9 @@
  * RuntimeConfiguration.Threshold. The constructor picks one of two StringTable names, and
  * ReadProductInfo later chooses a name again from the ProductInfo it receives. Each branch of
  * ReadProductInfo writes the chosen name to both this.ProductName and productInfo.ProductID, so
- * the two match after the call. ApplyReadingsConfig fills in the version, network settings and
+ * the two match after the call. NameSource records whether the current name is the constructor's
+ * first choice, the device's own description or a built-in name confirmed by a read.
+ * ApplyReadingsConfig fills in the version, network settings and
  * reading count, and merges table masks into the existing flags.
  */
 namespace Calibration
@@ -13,6 +15,25 @@
 
     internal sealed class FullSensorProfile : LoggerProductInfoHandler
     {
+        // Tells where the current product name was taken from.
+        internal enum ProductNameSource
+        {
+            // Picked by the constructor from RuntimeConfiguration.Threshold alone. No ProductInfo
+            // has been read yet, so the name may still change.
+            Provisional = 0,
+
+            // Taken from PDFInfo.PDFDescName of the ProductInfo that was read last.
+            DeviceDescription = 1,
+
+            // A StringTable name that ReadProductInfo picked because it did not use a description
+            // from the device.
+            BuiltIn = 2
+        }
+
+        // The text of ProductName alone does not give this away: the constructor and
+        // ReadProductInfo share some of their StringTable entries.
+        internal ProductNameSource NameSource { get; private set; }
+
         internal FullSensorProfile()
         {
             this.PreInitialize();
@@ -21,7 +42,9 @@
             this.DeviceModel = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE) ConstantTable.GetValue(0x41ec);
             this.DeviceID = (DraveFen.SDK.DraveFenIO.DEVICE_TYPE) ConstantTable.GetValue(0x41f0);
             // The two names chosen here are the same StringTable entries that ReadProductInfo uses
-            // for its unsupported-extended-status branch (0xd5a) and its final else (0xd71).
+            // for its unsupported-extended-status branch (0xd5a) and its final else (0xd71). Until
+            // ReadProductInfo has run, either name is only a first choice.
+            this.NameSource = ProductNameSource.Provisional;
             if (RuntimeConfiguration.Threshold == ConstantTable.GetValue(0x41f4))
             {
                 this.ProductName = StringTable.GetString(0xd5a);
@@ -83,24 +106,21 @@
                         && (productInfo.PDFInfo.PDFDescName != null)
                         && (productInfo.PDFInfo.PDFDescName.Length > ConstantTable.GetValue(0x41e0)))
                     {
-                        this.ProductName = productInfo.PDFInfo.PDFDescName;
-                        productInfo.ProductID = productInfo.PDFInfo.PDFDescName;
+                        this.ApplyProductName(productInfo.PDFInfo.PDFDescName, ProductNameSource.DeviceDescription, ref productInfo);
                     }
                     else
                     {
-                        // The chained assignment stores the string in productInfo.ProductID and
-                        // then in this.ProductName, so both hold the same reference.
-                        this.ProductName = productInfo.ProductID = StringTable.GetString(0xd43);
+                        this.ApplyProductName(StringTable.GetString(0xd43), ProductNameSource.BuiltIn, ref productInfo);
                     }
                 }
                 else
                 {
-                    this.ProductName = productInfo.ProductID = StringTable.GetString(0xd5a);
+                    this.ApplyProductName(StringTable.GetString(0xd5a), ProductNameSource.BuiltIn, ref productInfo);
                 }
             }
             else
             {
-                this.ProductName = productInfo.ProductID = StringTable.GetString(0xd71);
+                this.ApplyProductName(StringTable.GetString(0xd71), ProductNameSource.BuiltIn, ref productInfo);
             }
             return result;
         }
@@ -109,5 +129,15 @@
         {
             return ConstantTable.GetValue(0x41e4) != 0;
         }
+
+        // Every branch of ReadProductInfo stores its name through this method, so the name, the
+        // product ID and the recorded source always change together.
+        private void ApplyProductName(string name, ProductNameSource source, ref DraveFen.SDK.DraveFenIO.ProductInfo productInfo)
+        {
+            // The chained assignment stores the string in productInfo.ProductID and then in
+            // this.ProductName, so both hold the same reference.
+            this.ProductName = productInfo.ProductID = name;
+            this.NameSource = source;
+        }
     }
 }
